Settings files read by IniFile cannot carry comments safely. A line starting with ";" or "#" is read as an ordinary setting or section header, and a note after a value makes that number unreadable, so the default is used instead.

Please support comments: whole lines starting with ";" or "#", and trailing notes introduced by a ";" that follows whitespace. A ";" inside a value with no space before it stays part of the value, and section header lines keep working as now. A key left without a value should quietly give the default, without a log entry.

Today the read loop has no notion of a comment. The only line it drops at the outset is one that is exactly empty; everything else goes on to the search for '[' and then to the name and value split. That search covers the whole line, so a bracket anywhere in a remark is enough to make the line look like a section header. A disabled header such as "; [Code39]" is therefore probably taken as a live one, and whatever follows it lands in the wrong section.

Commented-out settings are no better off. ";length1 = 8" becomes a key named ";length1", which is harmless once, but someone trying out values easily leaves two such lines in one section. A repeated key throws from Add, the catch block logs it, and Read returns false. CP50ScannerSettings calls Read without looking at its result, so the scanner would quietly run with defaults for whatever had not been stored by then.

Trailing notes fail at the other end. With "length1 = 6 ; short labels" the stored value is "6 ; short labels". GetValue sees a digit first, passes the whole text to int.Parse, and that throws, so a caller asking with a default of 4 gets 4 although the file says 6. With the comment cut off when the line is read, the stored value is "6" and the caller gets 6. For the two ";length1 = 8" lines, both become empty before any key is formed, so nothing is added and nothing collides.

I want the cut to happen on the whole line, before the bracket search, and not on the value alone. Cleaning only the value would leave "enable = 1 ; see [Code39]" exposed to the header check, because that check comes first. One StripComment helper at the top of the loop covers both forms, and returning an empty string for a full-line comment lets the existing empty-line test do the skipping. A line of nothing but whitespace also comes back empty, which is fine since it has neither a bracket nor an equals sign.

The rule for trailing comments needs some care. Cutting at every ';' would damage values that use it as a separator, so I require whitespace directly before it: "a;b" stays whole and "a ;b" becomes "a". The price is that "6; note" is still not recognised and still gives the default, which I accept and state in the helper's comment. For '#' I only honour the start of a line, because " #2" is a plausible piece of ordinary text. Lines whose first visible character is '[' go through untouched, so a section name that happens to contain " ;" keeps its closing bracket.

Cutting comments creates one new case. "length1 = ; not set" is stored today as "; not set", and GetValue returns the default quietly because ';' is not a digit. After the cut the value is empty, and strValue[0] on an empty string throws, which would put an exception in the log for a perfectly reasonable line. So GetValue should treat an empty value as not set. That also silences the log entry for a plain "length1 =", while the number returned is the same default as before.

A few results do change on purpose. A key that begins with ';' or '#' can no longer be looked up, and text after a spaced ';' is gone from the stored value. The settings class asks for plain names such as "length1" and "enableupc_a" and reads integers, so I expect nothing there to depend on either, though other callers should be checked for such keys. Values starting with a sign still fall back to the default; that is a separate question.

Tests should pin down the two examples above, an indented "; [Code39]" line that must not open a section, a remark containing brackets after a value, and a header followed by a remark. They should also check that "a;b" is not shortened, which through GetValue shows up as "6;7" still giving the default, and that both an empty value and one holding only a comment return the default without logging.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Holds sections parsed by Read, keyed by lower-cased section name; each maps lower-cased key
-	/// to its raw value text.
+	/// to its value text. Lines starting with ';' or '#' are comments, and so is the rest of a
+	/// name=value line from a ';' that follows whitespace.
 	/// </summary>
 	public class IniFile
 	{
@@ -34,6 +35,10 @@
 					string strCurrent;
 					while ((strCurrent = reader.ReadLine()) != null)
 					{
+						// Done before the search for '[', so brackets in a comment never
+						// start a section.
+						strCurrent = StripComment(strCurrent);
+
 						if (strCurrent == "")
 							continue;
 
@@ -68,7 +73,8 @@
 						string strName = strCurrent.Substring(0, nNameEnd).Trim().ToLower();
 						nNameEnd++;
 						// Everything after the first '=' is kept, trimmed, so "a = b=c" gives
-						// "b=c".
+						// "b=c". A trailing comment is already cut off here, so the value may
+						// be empty.
 						string strValue = strCurrent.Substring(nNameEnd, strCurrent.Length - nNameEnd).Trim();
 						// A name=value line before any header leaves dictValues null and throws; a
 						// repeated key also throws.
@@ -86,6 +92,37 @@
 				Log.Write("IniFile.Read: " + strFileName, e);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Cuts the comment off a line. "a = 6 ; note" gives "a = 6 ", but "a = 6;7" is kept
+		/// whole, as no whitespace precedes the ';'.
+		/// </summary>
+		/// <param name="strLine">[in] - line as read from the file</param>
+		/// <returns>The line without its comment, empty if nothing else is on it</returns>
+		private static string StripComment(string strLine)
+		{
+			string strTrimmed = strLine.TrimStart();
+
+			if (strTrimmed == "" || strTrimmed[0] == ';' || strTrimmed[0] == '#')
+				return "";
+
+			// Section headers are left alone, a section name may contain " ;".
+			if (strTrimmed[0] == '[')
+				return strLine;
+
+			// The first visible character is not ';', so nComment is never 0 here.
+			int nComment = strLine.IndexOf(';');
+
+			while (nComment != -1)
+			{
+				if (char.IsWhiteSpace(strLine[nComment - 1]))
+					return strLine.Substring(0, nComment);
+
+				nComment = strLine.IndexOf(';', nComment + 1);
+			}
+
+			return strLine;
 		}
 
 		/// <summary>
@@ -114,8 +151,8 @@
 					return nDefaultValue;
 
 				// A value starting with a sign returns the default here, so "-5" gives
-				// the default, never -5; an empty value throws and is logged.
-				if (!char.IsDigit(strValue[0]))
+				// the default, never -5; an empty value counts as not set.
+				if (strValue == "" || !char.IsDigit(strValue[0]))
 					return nDefaultValue;
 
 				return int.Parse(strValue);
